The strip assignment dialog accepts whatever ends up in the strip cells. Nothing stops two bouts of the same table from being put on one strip. This happens easily after typing, or after applying a list that repeats a strip. A strip typed with stray spaces is saved with the spaces, so "3 " and "3" count as different strips. Pressing Apply with an empty strip box can also wipe the visible strips.

Before saving, the dialog should warn about clashing strips within a table and let the user go back and fix them. It should save strips without surrounding spaces and ignore an empty Apply.

Today the form keeps a pending strip per bout in m_strips. SaveStrips copies the grid's third column into it, storing the cell text as it is, or "" when the value is not a string. On OK, butOk_Click calls SaveStrips, writes every entry back to its bout and sets DialogResult to OK. No step checks whether the assignments make sense together. Nothing compares one bout's strip with another's, and nothing cleans up the text.

The main gap is duplicate strips inside one table. The bouts of a table are normally fenced at the same time, so two of them on one strip cannot both run. There are several easy ways to get there. The user can type the same number twice. They can apply a list such as "1,2,1". They can filter to one table, apply "1,2,3", switch tables, and type a 1 into a row that already had one. The dialog saves all of these without a word.

I limit the check to bouts that share a ParentTable. Bouts of different tables are fenced one after another, so reusing a strip across tables is normal. Flagging those would make the warning useless. Blank strips are skipped, since leaving bouts unassigned is allowed. Strip names are compared without regard to case, because "Red" and "red" are the same strip on the floor. The check lives in a small helper next to SaveStrips. It groups m_bouts by table and then by strip. For each clash it reports the table's long name, built with TreeTableNameBuilder.BuildLongName exactly as the round filter already does, together with the strip.

It walks m_bouts and m_strips, not the grid. That way it also catches clashes in tables that are filtered out of view, and the OK loop already writes those back as well. Reading the grid would only see the current filter.

On a clash I show a Yes/No warning that lists the clashes and asks whether to save anyway. I do not refuse outright. A tournament can run short of strips and deliberately double one up, so the decision stays with the user. Answering No returns before anything is written to the bouts and before DialogResult is set, so the dialog stays open with all pending strips intact. This relies on the OK button itself probably having no DialogResult set in the designer. The explicit assignment at the end of butOk_Click suggests it does not, but that is worth checking. A test should pin down that answering No leaves every bout's StripNum unchanged.

The second problem is whitespace. SaveStrips stores "3 " as typed. The bout then carries a trailing space, and the duplicate check would miss it against "3". I now trim in SaveStrips, so a whitespace-only cell becomes "". The comment on that line still holds for non-string values, and I extend it to say values are trimmed.

While there, I call gridStrips.EndEdit at the start of SaveStrips. The grid uses EditOnEnter, so a strip cell is often in edit mode. Text still in the editing control may not have reached the cell's Value when OK is reached from the keyboard. Committing first makes SaveStrips read what the user sees. EndEdit is harmless when nothing is being edited, and also when the grid is empty, as it may be when the round filter is first filled.

The third problem is an empty Apply. butApplyStrips_Click trims txtStrips and hands the text to PoolStripNumParser.ParseStripNums. An empty string probably parses to an empty list, and the loop then sets every visible row to string.Empty. That is Clear All under another name, and easy to trigger by accident. I return early when the trimmed text is empty, so the grid is left untouched. Clear All stays the way to blank strips on purpose.

Two examples. Suppose one table has three bouts with strips "1", "2" and "1 " and the user presses OK. Today the bouts get "1", "2" and "1 " silently. With the change, SaveStrips stores "1", "2" and "1". The helper finds strip 1 twice in that table, and a warning lists that table's long name with ": 1". Answering Yes writes "1", "2" and "1"; answering No writes nothing. In the second example, an empty strip box and Apply on four visible rows with strips "A" to "D" would today likely leave four blank cells. Now the four cells keep A to D.

The header comment says only OK changes the bouts, which stays true. I add that OK first warns about strips repeated within a table, so the class summary matches the new behaviour. The comment in butOk_Click is updated the same way. Callers still create the form with an EliminationRound and read its DialogResult, so nothing changes for them except that OK may now ask a question first. The warning text is a plain string, like the existing log message, because a new entry in Strings would need the resource file too.

@@ -3,8 +3,9 @@
  * the strips back to the bouts on OK. The constructor collects the bouts and their current strips
  * into m_strips and fills the round filter. PopulateRows then shows the bouts for one table, or
  * for all tables, reading each strip from m_strips. SaveStrips copies grid edits back into
- * m_strips before every refilter and on OK. Only OK changes the bouts, so Cancel leaves them as
- * they were.
+ * m_strips before every refilter and on OK, trimming surrounding spaces. Only OK changes the
+ * bouts, so Cancel leaves them as they were. Before writing, OK warns when two bouts of the same
+ * table share a strip and lets the user go back and correct them.
  */
 using ValneTix.Model.Core;
 using ValneTix.Presenters;
@@ -174,6 +175,11 @@
         private void butApplyStrips_Click(object sender, EventArgs e)
         {
             string strips = txtStrips.Text.Trim();
+            if (strips.Length == 0)
+            {
+                // An empty box would blank every visible strip; Clear All is the way to do that.
+                return;
+            }
             try
             {
                 // Parsing finishes before the loop, so on a parse error nothing has changed in the
@@ -226,10 +232,22 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Saves the visible rows first, then writes every bout in m_bouts, including those
-            // filtered out of view.
+            // Saves the visible rows first, checks for strips repeated within a table, then writes
+            // every bout in m_bouts, including those filtered out of view.
             SaveStrips();
 
+            List<string> duplicates = FindDuplicateStrips();
+            if (duplicates.Count > 0)
+            {
+                string msg = string.Format("The same strip is assigned to more than one bout in a table:{0}{0}{1}{0}{0}Save these strip assignments anyway?",
+                    Environment.NewLine, string.Join(Environment.NewLine, duplicates.ToArray()));
+                if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // Nothing is written back, so the user can correct the strips and press OK again.
+                    return;
+                }
+            }
+
             foreach (EliminationBout b in m_bouts)
             {
                 b.StripNum = m_strips[b];
@@ -240,6 +258,9 @@
 
         private void SaveStrips()
         {
+            // Commit a strip cell that is still being edited so its text is read below.
+            gridStrips.EndEdit();
+
             foreach (DataGridViewRow row in gridStrips.Rows)
             {
                 // A row whose Tag is not a bout is skipped.
@@ -247,12 +268,32 @@
                 if (bb != null)
                 {
                     // Index 2 is the strip column, the third column added in the constructor. A
-                    // value that is not a string is stored as "".
+                    // value that is not a string is stored as "", and surrounding spaces are
+                    // trimmed so "3 " and "3" are the same strip.
                     string strip = row.Cells[2].Value as string;
-                    m_strips[bb] = strip ?? "";
-                }
-            }
-
+                    m_strips[bb] = strip == null ? "" : strip.Trim();
+                }
+            }
+
+        }
+
+        private List<string> FindDuplicateStrips()
+        {
+            var duplicates = new List<string>();
+            // Bouts of one table are normally fenced at the same time, so two of them on one strip
+            // clash. Bouts of different tables may share a strip, and blank strips are ignored.
+            foreach (var table in m_bouts.GroupBy(b => b.ParentTable))
+            {
+                var clashes = table
+                    .Where(b => m_strips[b].Length > 0)
+                    .GroupBy(b => m_strips[b], StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1);
+                foreach (var clash in clashes)
+                {
+                    duplicates.Add(string.Format("{0}: {1}", TreeTableNameBuilder.BuildLongName(table.Key, true), clash.Key));
+                }
+            }
+            return duplicates;
         }
     }
 }
